The delivery tab of the shift screen lists every staff member's pump sales and every credit slip of the focused shift, but it gives no total for either. Whoever checks a shift before closing it has to add the amounts up by hand. Show the pump sales total and the credit slip total, as two separate figures, beneath the delivery list, and refresh them whenever a shift is loaded. If a row's amount is empty or is not a number, say how many such rows were left out. The list's rows, columns and click behaviour stay as they are.

When a shift is loaded, the delivery grid gets a fresh table called dtTeslimat. One loop adds a row per staff member, with the fixed description "Pompa Satışları" and the amount from column 2 of the query. A second loop adds a row per credit slip, with the amount from its Tutar column. The table is then bound to grdTeslimat and nothing else happens to the amounts. The tab page holds only the grid, so there is nowhere for a sum to appear, and the two kinds of money sit in one column with only the description and the staff columns, empty for a slip, to tell them apart.

The obvious first idea is a summary footer in the grid. The way the table is built speaks against it. dtTeslimat.Columns.Add("Tutar") gives no type, so the column holds text, and a sum over text is not something I want to rely on. Even with a numeric column, a plain footer would run both kinds together: sales of 500 and 250 and a slip of 120 would come out as 870, a figure that answers no question anybody has about the shift.

Giving the column a decimal type would open the way to grid summaries, but it changes what the bound table holds. Other parts of the form react to clicks on these rows and to painting of the grid, and they probably read cells as they come. I would have to check each of them for a gain I can get without touching the table, so its five columns keep the types they have.

Total rows appended to the table are out for a similar reason. The first column of a row is either a staff ID or a slip ID, and a click picks the staff member or the slip that the buttons act on. A row standing for neither would be a trap for those handlers, and a test already compares the form's pID with an account ID taken from a row. The figures therefore belong outside the grid, in a label of their own.

So I place a LabelControl, lblTeslimatToplam, on the delivery page, docked to the bottom. The page now goes through a local variable, sayfaTeslimat, the same way the charts page is already kept in sayfaGrafik before being handed to TabPages. The order of adding matters: the grid fills the page and goes in first, the label goes in second, so the label takes its strip and the grid gets what is left. The page keeps its title and its position after the charts page.

The sums are taken in the two existing loops, from the query values and not from the text cells. That needs no second query and no second pass, and the label cannot disagree with the list about which rows belong to the shift, because one iteration feeds both. It also means nothing looks up a column when a query brings back no rows: the loops simply do not run, and both totals stay at zero.

An amount can be missing, for instance a database null for someone without sales. Today such a value goes into the table without complaint, so the totals must not turn it into an exception that stops the shift from loading. ToplamaEkle therefore tries to read the value as a decimal and answers false when it cannot, leaving the total untouched. Skipping it silently would be worse than having no total, so the rows left out are counted and the label mentions the count when it is above zero. The query amounts are probably numeric; turning them to text and parsing them back both follow the current culture, so such values survive the trip.

Take a shift with two staff rows of 500 and 250 and one slip of 120. At present the tab shows three rows and no sum. With the label, under Turkish settings, it reads "Pompa Satışları: 750,00", some spaces, then "Veresiye: 120,00". If the second staff amount is null, the grid still shows the three rows, the sales figure becomes 500,00, and the label ends with "(tutarı okunamayan satır: 1)".

I deliberately leave out a difference between the two figures. It looks tempting as the cash to be handed over, but nothing in these loops settles whether a slip's amount is already contained in the staff member's pump sales, or whether other payments count as well. Two plain sums are certain to be what they claim, and the reader can subtract if the station works that way.

A test should load a shift with several staff rows and slips and pin down both figures in the label, then do the same for a null amount and for a shift with neither sales nor slips, where both read as zero without the extra note. It should fix the culture, since "N2" formats by it. It should also confirm that dtTeslimat still has exactly one row per staff member and per slip. The remaining case is a second load: the totals are local variables starting at zero, so moving to another shift must replace the figures and not add to them.

@@ -77,6 +77,11 @@
         private TreeList treeListVardiya;
         private GridControl grdTeslimat;
         private GridView ViewTeslimat;
+        /// <summary>
+        /// Totals of the focused shift's pump sales and credit slips, shown under the delivery
+        /// grid.
+        /// </summary>
+        private LabelControl lblTeslimatToplam;
         private GridControl grdVardiyaOzet;
         private GridControl grdPersonelOzet;
         private GridControl grdSayaclar;
@@ -123,6 +128,7 @@
             this.treeListVardiya = new TreeList();
             this.grdTeslimat = new GridControl();
             this.ViewTeslimat = new GridView();
+            this.lblTeslimatToplam = new LabelControl();
             this.grdVardiyaOzet = Izgara();
             this.grdPersonelOzet = Izgara();
             this.grdSayaclar = Izgara();
@@ -190,12 +196,17 @@
             this.grdTeslimat.Dock = DockStyle.Fill;
             this.grdTeslimat.Paint += this.grdTeslimat_Paint;
             this.ViewTeslimat.RowClick += this.ViewTeslimat_RowClick;
+            // The totals go in after the grid, so they keep their strip at the bottom and the grid
+            // fills the space above them.
+            this.lblTeslimatToplam.Dock = DockStyle.Bottom;
+            XtraTabPage sayfaTeslimat = Sayfa("Teslimat", this.grdTeslimat);
+            sayfaTeslimat.Controls.Add(this.lblTeslimatToplam);
 
             this.printRapor.Dock = DockStyle.Fill;
             this.TabKontrol.Dock = DockStyle.Fill;
             this.TabKontrol.TabPages.AddRange(new XtraTabPage[] {
                 sayfaGrafik,
-                Sayfa("Teslimat", this.grdTeslimat),
+                sayfaTeslimat,
                 Sayfa("Vardiya Özeti", this.grdVardiyaOzet, this.BtnIlkVardiyaOzetYazdir_Click),
                 Sayfa("Personel Özeti", this.grdPersonelOzet, this.BtnIkinciVardiyaOzetYazdir_Click),
                 Sayfa("Sayaçlar", this.grdSayaclar, this.BtnVardiyaSayacYazdir_Click),
@@ -300,11 +311,20 @@
             dtTeslimat.Columns.Add("PersonelID");
             dtTeslimat.Columns.Add("Aciklama");
             dtTeslimat.Columns.Add("Tutar");
+            // Tutar is a text column, so the totals are taken from the query values while the rows
+            // are added.
+            decimal satisToplami = 0;
+            decimal fisToplami = 0;
+            int okunamayan = 0;
             // Column 0 fills both ID and PersonelID. Column 1 is the name and column 2 the amount,
             // so a row (id, "Ali", 500) becomes (id, "Ali", id, "Pompa Satışları", 500).
             foreach (DataRow dr in vardiya.VPersonelListesi(new Guid(vHID)).Rows)
             {
                 dtTeslimat.Rows.Add(dr[0], dr[1], dr[0], "Pompa Satışları", dr[2]);
+                if (!ToplamaEkle(dr[2], ref satisToplami))
+                {
+                    okunamayan++;
+                }
             }
             DataTable fisler = veresiye.VeresiyeListesi(new Guid(vHID));
             foreach (DataRow dr in fisler.Rows)
@@ -312,8 +332,13 @@
                 // Slip rows leave Personel empty, so clicking one resets PersonelAdi to "" and the
                 // account buttons then report that no staff member is chosen.
                 dtTeslimat.Rows.Add(dr["VeresiyeID"], "", "", "Veresiye " + dr["CariAdi"] + " " + dr["Plaka"], dr["Tutar"]);
+                if (!ToplamaEkle(dr["Tutar"], ref fisToplami))
+                {
+                    okunamayan++;
+                }
             }
             grdTeslimat.DataSource = dtTeslimat;
+            lblTeslimatToplam.Text = TeslimatToplamMetni(satisToplami, fisToplami, okunamayan);
             grdVardiyaOzet.DataSource = yakitHareket.VardiyaStokDurumu(vHID);
             grdPersonelOzet.DataSource = yakitHareket.VardiyaPersonelSatisLari(vHID);
             grdSayaclar.DataSource = vardiya.TabancaEndeksRaporu(vHID);
@@ -325,5 +350,33 @@
             Veri_Yenile();
             Veri_Donustur();
         }
+
+        /// <summary>
+        /// Adds an amount read from a query to the total. Returns false and leaves the total alone
+        /// when the cell is empty or holds no number.
+        /// </summary>
+        private static bool ToplamaEkle(object deger, ref decimal toplam)
+        {
+            decimal tutar;
+            if (!decimal.TryParse(Convert.ToString(deger), out tutar))
+            {
+                return false;
+            }
+            toplam += tutar;
+            return true;
+        }
+
+        /// <summary>
+        /// The line under the delivery grid; it names the rows left out only when there are any.
+        /// </summary>
+        private static string TeslimatToplamMetni(decimal satisToplami, decimal fisToplami, int okunamayan)
+        {
+            string metin = "Pompa Satışları: " + satisToplami.ToString("N2") + "    Veresiye: " + fisToplami.ToString("N2");
+            if (okunamayan > 0)
+            {
+                metin += "    (tutarı okunamayan satır: " + okunamayan + ")";
+            }
+            return metin;
+        }
     }
 }
